Commenting on a challenge is tested both with a real comment and with a blank one, but commenting on a response is only tested with a real comment. Nothing checks that a blank comment on a response is refused, stores nothing and leaves the response's comment count alone. The response comments should get the same blank-comment coverage as the challenge comments.

CommentOnResponse is a single Fact today. It posts a challenge for Olga and a response from Quinn, has Sam comment on that response through PostProxy, and opens the response's comments from the challenge's page. The phone then types "Steady enough" and sends it. The test checks three things: the app customer's only stored BetResponsePost on that response holds that text, the phone is back on ManageBetPage, and the response row shows "[comments_button] | 2 |". A whitespace-only comment never reaches this path. CommentOnChallenge already covers it for challenges with an InlineData of three spaces, but response comments are typed into a different entry ("Add comment" rather than "Add commment"), so they probably go through their own send logic. A guard on one path says nothing about the other.

I am turning CommentOnResponse into a Theory with two cases, "Steady enough" and "   ", and passing the value into the type command. The stored read becomes a list named mine, which matches what CommentOnChallenge does. For the real comment the checks stay exactly as strict as now: the list must equal the single comment, the page must be ManageBetPage, and the row must show a count of 2. A separate new Fact would repeat all the setup of Olga, Quinn, Sam and the response just to send blank text. Mirroring the shape of the challenge test keeps the two tests easy to compare.

For the blank case the test checks that mine is empty and that the phone is still on CommentsPage. I expect the response comments to use the same page type as the challenge comments, since both are opened by a comments_button, but that still has to be confirmed by running the test. It then closes the panel with newsfeedcommentspanel_white_close_button, as the challenge test does. Going one step further than the challenge test, it asserts that the close lands back on ManageBetPage and that the "Backwards walk" row still shows "[comments_button] | 1 |". Sam's comment was posted before AtFeed, so 1 is the count the page loaded with. A blank send that slipped a post into the store, or bumped the count on screen, would then fail here.

Worked through with the two inputs: "Steady enough" gives mine = ["Steady enough"], ManageBetPage and a count of 2, the same as today. "   " gives mine = [] and CommentsPage, and after the close ManageBetPage with a count of 1. Before this change the blank input was never tried at all.

Nothing outside this method changes. The helpers Stored and Line keep their behaviour. The early return in the blank branch follows CommentOnChallenge, so each case leaves the phone on a known page for the next test. The comment above the final count assertion still holds for the real comment, and the new branch gets its own comment explaining the blank case.

@@ -327,8 +327,10 @@
 			Assert.Contains("[comments_button] | 2 |", Line(title));
 		}
 
-		[Fact]
-		public void CommentOnResponse()
+		[Theory]
+		[InlineData("Steady enough")]
+		[InlineData("   ")]
+		public void CommentOnResponse(string comment)
 		{
 			var olga = NewCustomer("Olga", "Challenger");
 			var quinn = NewCustomer("Quinn", "Responder");
@@ -343,9 +345,21 @@
 
 			phone.Do("tap comments_button in Backwards walk");
 			Assert.Contains("Wobbly", Line("Row: Sam Critic"));
-			phone.Do("type Add comment = Steady enough", "enter Add comment");
-
-			Assert.Equal(new[] { "Steady enough" }, Stored(s => s.Posts.Where(p => p.BetResponseId == response.Id && p.CustomerId == AppMain.Customer.Id).Select(p => p.Content.Text).ToList()));
+			phone.Do("type Add comment = " + comment, "enter Add comment");
+
+			var mine = Stored(s => s.Posts.Where(p => p.BetResponseId == response.Id && p.CustomerId == AppMain.Customer.Id).Select(p => p.Content.Text).ToList());
+			// A blank comment stores nothing and the comments page stays open; once it is closed
+			// the response row still counts only Sam's comment.
+			if (string.IsNullOrWhiteSpace(comment))
+			{
+				Assert.Empty(mine);
+				Assert.IsType<CommentsPage>(phone.Phone.CurrentPage);
+				phone.Do("tap newsfeedcommentspanel_white_close_button");
+				Assert.IsType<ManageBetPage>(phone.Phone.CurrentPage);
+				Assert.Contains("[comments_button] | 1 |", Line("Backwards walk"));
+				return;
+			}
+			Assert.Equal(new[] { comment }, mine);
 			Assert.IsType<ManageBetPage>(phone.Phone.CurrentPage);
 			// Two comments: Sam's and the one just sent; the phone returns to the challenge's
 			// page, not to the feed.
